Only the ChangeType list gets its values from the service. Any other list has to be typed into the configuration file by hand, and it goes stale when someone changes the records behind it.

Let the file declare further live lists in an optional `ServiceDeskLiveLists` array. Each entry gives a `Name` and a `RecordType`, both mandatory, and optionally a `NameField`, the record property used as the value's name, which defaults to `value`. An entry named ChangeType should replace the built-in one. Files without the array must behave as they do today, and hand-written lists still win over live ones of the same name.

The configuration holds two kinds of list. Most come straight from the `ServiceDeskLists` array in the file, and one, ChangeType, is built from records the service returns. That second kind is hard-wired: `GetChangeTypes` passes the literal "ChangeType" to `GetRecords`, reads the "value" and "id" properties of each record, and labels the result "ChangeType". Nothing in the file can ask for the same treatment for another record type, so any other list is only as fresh as the last time someone edited it.

The mapping itself is not specific to change types. Three things vary from one list to another: the name it is looked up by, the record type to fetch, and the property that holds the readable text. If those three become data, the existing method serves every such list. So I turn `GetChangeTypes` into `GetLiveList`, which takes a small `LiveListDef`, and describe the built-in list with the same type. I leave "id" fixed, because nothing here suggests that the identifier lives under another key, and an option nobody needs would only be one more thing to get wrong.

The declarations belong in the JSON file, since that is where lists are already defined. One alternative is to add a second hard-coded method per record type, but then each new list means a rebuild. Another is to put a marker on entries of `ServiceDeskLists`, but that means changing `ListDef`, which other code probably relies on as a plain name with values. A separate optional `ServiceDeskLiveLists` array keeps the two kinds apart and leaves the shape of the existing section alone.

Take a file that declares a list with `Name` "Site", `RecordType` "Site" and `NameField` "name", and a service that returns one record with id 7 and name "Oslo". Under the present lines no property is bound to that array, so by default Json.NET passes over it. The only live list appended is ChangeType, and looking up "Site" matches nothing unless it is also typed in by hand. Under the new lines `GetRecords("Site")` is called and the appended list holds one value with Name "Oslo" and Id "7".

For a file without the array, the property stays null, the working collection starts empty, and the built-in definition goes in at the front. Its `NameField` is the default "value", so a change type record with value "Standard" and id 3 still gives Name "Standard" and Id "3", just as the present lines do. There is still exactly one `GetRecords` call, for "ChangeType". The commands and discovery classes that call `ModuleConfig.Create(service)` therefore need no change.

Somebody may well declare ChangeType themselves, for instance to show a different property. If I always appended the built-in list first, their entry would be fetched and then never found, because `GetListDef` takes the first match. So the built-in definition is used only when no declared entry has that name. The comparison is exact and case-sensitive, like the one in the lookup, so "changetype" counts as a different list in both places.

Precedence between the file's own values and live ones does not move. Live lists are still appended after whatever `ServiceDeskLists` contains, so a hand-written list of the same name is the one returned. Two live entries with the same name resolve to the first declared. Both comments that describe this order mention only ChangeType, so I reword them to cover any live list. The requirement that `ServiceDeskLists` be present also stays, because the `Add` still runs against that property.

Mistakes in the new section should surface early. `Name` and `RecordType` are marked `Required.Always`, so an entry missing either fails during deserialization, not later as a fetch with a null record type. `NameField` may be left out but not set to null, which would otherwise overwrite the default. A misspelled `NameField` is harder to catch: if the records are JSON objects, as they probably are, the missing property reads as null and the values have no name. ChangeType records without "value" are treated the same way now, so I keep that mapping consistent.

The cost is one more service query per declared list each time a configuration is created, and the commands create one on every run. Fetching only when a list is first asked for would avoid that, but the instance would have to hold on to the service, and `ServiceDeskLists` would no longer be complete for anyone reading it directly. I keep the eager approach that ChangeType already follows; a file that declares nothing pays nothing extra.

Tests should use a stub service that records the requested types. One case has no array and expects a single ChangeType request with the same mapping as now. Another declares "Site" with "name" and checks the resulting Name and Id, plus a variant without `NameField` that reads "value". A third declares ChangeType and expects one request, not two, using the declared property. The last two pin that a hand-written list beats a live one of the same name, and that an entry without `RecordType` is rejected.

@@ -22,11 +22,19 @@
         /// </summary>
         private const string ConfigFileName = "Evmeto.SolarWinds.ServiceDesk-Configuration.json";
 
+        private const string ChangeTypeName = "ChangeType";
+
         [JsonProperty("ServiceDeskLists")]
         public List<ListDef> ServiceDeskLists { get; set; }
 
         [JsonProperty("ServiceDeskObjects")]
         public List<ObjectDef> ServiceDeskObjects { get; set; }
+
+        /// <summary>
+        /// Optional. Further lists whose values are read from the service instead of the file.
+        /// </summary>
+        [JsonProperty("ServiceDeskLiveLists")]
+        public List<LiveListDef> ServiceDeskLiveLists { get; set; }
 
         /// <summary>
         /// Create an instance of the module configuration from the Solar Winds Service Desk service.
@@ -57,19 +65,28 @@
 
         private void AddSolarWindsLists(ISolarWindsService service)
         {
+            // A live list declared under the ChangeType name takes the place of the built-in one.
+            var liveLists = new List<LiveListDef>(ServiceDeskLiveLists ?? Enumerable.Empty<LiveListDef>());
+            if (liveLists.All(l => l.Name != ChangeTypeName))
+            {
+                liveLists.Insert(0, new LiveListDef { Name = ChangeTypeName, RecordType = ChangeTypeName });
+            }
+
             // The file must contain a "ServiceDeskLists" array, otherwise this Add hits null. The
-            // live list is appended last, so a "ChangeType" list in the file would be the one
-            // GetListDef returns.
-            ServiceDeskLists.Add(GetChangeTypes(service));
+            // live lists are appended last, so a list of the same name in that array would be the
+            // one GetListDef returns.
+            foreach (var liveList in liveLists)
+            {
+                ServiceDeskLists.Add(GetLiveList(service, liveList));
+            }
         }
 
-        private static ListDef GetChangeTypes(ISolarWindsService service)
+        private static ListDef GetLiveList(ISolarWindsService service, LiveListDef liveList)
         {
-            var results = service.GetRecords("ChangeType");
-            // For each ChangeType record, "value" becomes the list value's Name and "id" its Id.
-            IList<ListValueDef> changeTypes = results.Select(ct => new ListValueDef {Name = (string) ct["value"], Id = ct["id"]?.ToString()}).ToList();
-            var changeTypeListDef = new ListDef { Name = "ChangeType", Values = changeTypes };
-            return changeTypeListDef;
+            var results = service.GetRecords(liveList.RecordType);
+            // For each record, the NameField property becomes the list value's Name and "id" its Id.
+            IList<ListValueDef> values = results.Select(r => new ListValueDef {Name = (string) r[liveList.NameField], Id = r["id"]?.ToString()}).ToList();
+            return new ListDef { Name = liveList.Name, Values = values };
         }
 
         /// <summary>
@@ -123,8 +140,8 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // Exact, case-sensitive match; with duplicate names the file entry comes before the
-            // live ChangeType list.
+            // Exact, case-sensitive match; with duplicate names a list written out in the file
+            // comes before any live list, and live lists follow in the order they are declared.
             var listDef = ServiceDeskLists.FirstOrDefault(l => l.Name == name);
             if (listDef== null)
             {
@@ -135,4 +152,22 @@
             return listDef;
         }
     }
+
+    /// <summary>
+    /// Declares a list whose values are the records of one type, read from the service.
+    /// </summary>
+    public class LiveListDef
+    {
+        [JsonProperty("Name", Required = Required.Always)]
+        public string Name { get; set; }
+
+        [JsonProperty("RecordType", Required = Required.Always)]
+        public string RecordType { get; set; }
+
+        /// <summary>
+        /// Record property used as the name of each list value; "value" unless the file says otherwise.
+        /// </summary>
+        [JsonProperty("NameField", Required = Required.DisallowNull)]
+        public string NameField { get; set; } = "value";
+    }
 }
